Windows with slide animation can only move vertically, entering and leaving from above or below. Some popups should slide in from the side of the screen instead. Add an inspector option to slide along local X, keeping the current vertical behaviour as the default.

When useBaseMovement is set, AnimateWindow computes a hidden position from offset and moveBaseFromUp, with the sign chosen by moveBaseFromUp. On show it places the window at that local Y and tweens it to 0. On hide it tweens from the current Y to the hidden Y. The axis is fixed to Y by SetLocalPositionY and LeanTween.moveLocalY. A window meant to slide in from the left or right has no way to do so short of overriding ShowWindow and duplicating the whole animation flow.

I am adding one bool next to the other movement settings, so the slide runs along local X when it is set. The simplest approach reuses the existing fields rather than adding a second offset and direction. offset stays the distance, and moveBaseFromUp keeps picking the sign: true means positive, which is the right side on X. I considered a separate enum for four directions. However, the current pair of fields already encodes two directions per axis, and an extra enum would leave two settings that could contradict each other. The default is false, so every existing window and scene keeps sliding vertically, unchanged.

For the horizontal case I set the starting X directly through transform.localPosition, copying the Vector3 and changing only x. That leaves Y and Z where they are. Then I tween with LeanTween.moveLocalX, using the same ease, animationTime and OnEnd completion. The rest of AnimateWindow is unaffected: the disabled layer on hide, the shade, and the OnWindowHideEnd chain. The AlphaHelper branches are untouched. The field comment and the inline example comment both name Y explicitly, so both need updating.

For example, take offset 800 and moveBaseFromUp true. Today a show starts at local Y 800 and tweens to Y 0. With the new flag set, the same inputs start at local X 800 and tween to X 0, leaving Y as it was. A hide with moveBaseFromUp false tweens X to -800. A test should check the starting X, the final position after show and hide, and that Y is untouched on the horizontal path.

@@ -26,13 +26,15 @@
         public float offsetShadeValue;
 
         /// <summary>
-        /// Slides the window vertically instead of fading it; offset is the hidden local Y
-        /// distance, and moveBaseFromUp picks its sign.
+        /// Slides the window instead of fading it; offset is the hidden local distance, and
+        /// moveBaseFromUp picks its sign. The slide is vertical unless moveBaseHorizontally is set,
+        /// in which case it runs along local X and moveBaseFromUp means from the right.
         /// </summary>
         [SpaceAttribute(10)]
         public bool useBaseMovement;
         public float offset;
         public bool moveBaseFromUp;
+        public bool moveBaseHorizontally;
 
         /// <summary>
         /// Both are applied only after a hide animation finishes; with both set the object is
@@ -707,14 +709,28 @@
             AlphaHelper ah = GetComponent<AlphaHelper>();
             if (useBaseMovement)
             {
-                // offset 800 with moveBaseFromUp gives hiddenY 800, otherwise -800; showing starts
-                // at hiddenY and tweens to 0, while hiding tweens from the current Y to hiddenY.
-                float hiddenY = moveBaseFromUp ? offset : -offset;
-                if (show)
-                {
-                    gameObject.SetLocalPositionY(hiddenY);
-                }
-                LeanTween.moveLocalY(gameObject, show ? 0f : hiddenY, animationTime).setEase(LeanTweenType.easeInOutQuad).setOnComplete(OnEnd);
+                // offset 800 with moveBaseFromUp gives hidden 800, otherwise -800; showing starts
+                // at hidden and tweens to 0, while hiding tweens from the current position to
+                // hidden, along local X with moveBaseHorizontally and along local Y otherwise.
+                float hidden = moveBaseFromUp ? offset : -offset;
+                if (moveBaseHorizontally)
+                {
+                    if (show)
+                    {
+                        Vector3 pos = transform.localPosition;
+                        pos.x = hidden;
+                        transform.localPosition = pos;
+                    }
+                    LeanTween.moveLocalX(gameObject, show ? 0f : hidden, animationTime).setEase(LeanTweenType.easeInOutQuad).setOnComplete(OnEnd);
+                }
+                else
+                {
+                    if (show)
+                    {
+                        gameObject.SetLocalPositionY(hidden);
+                    }
+                    LeanTween.moveLocalY(gameObject, show ? 0f : hidden, animationTime).setEase(LeanTweenType.easeInOutQuad).setOnComplete(OnEnd);
+                }
             }
             else if (ah && show)
             {
